A strumming region whose chord name contains parentheses is given the wrong type. "{C7(b9)}" opens with a strumming brace, yet GetRegionType reports ClearArpeggioArea, because a closing bracket of another kind can outrank the opening one. An annotation's opening bracket should settle its region type, with closing brackets deciding only when there is no opening one. The bracket pairs are also spelled out separately for trimming and for the start and end checks; they should be stated once, together with their region type. Start and end checks, trimming and null handling must give the same results as today.

The trouble is in how GetRegionType mixes two questions. For each kind in turn it asks whether the string starts that kind or ends that kind, and the first kind to answer yes to either wins. The order is arpeggio, arpeggio with diagram, clear arpeggio, strumming. A start needs its bracket as the first character, but an end only needs its closing bracket somewhere in the string, so the weak test for an early kind beats the strong test for a later one.

Parentheses make this more than a curiosity, because chord names use them. Take "{C7(b9)}". It is not an arpeggio, since there is no angle bracket, and not an arpeggio with diagram, since there is no square bracket. Then the clear arpeggio test runs: the string does not start with "(", but it does contain ")", so the method returns ClearArpeggioArea and never reaches the strumming test. IsStrummingRegionStart says true for the very same string, so the two answers contradict each other.

This matters to a real caller. The score part code picks the first direction for which IsRegionStart holds and passes that same string to GetRegionType. It therefore always asks about a string that has an opening bracket, which is exactly the case where the opening bracket ought to decide. The beat event code already asks about the four starts before it looks at any end, so letting the start decide also brings the two paths closer together.

The rule I want is simple: look for a kind whose opening bracket begins the string, and only if there is none, look for a kind whose closing bracket appears. The four opening brackets are different characters, so at most one kind can match in the first pass and order is irrelevant there. In the second pass several closing brackets may be present, and there I keep the present order, so "G}>" still gives ArpeggioArea.

The smallest remedy would be to reorder the existing conditions: four start checks, then four end checks. It works, but it turns four branches into eight and names every ScoreRegionType value twice. Moving strumming to the front is even shorter, but it only shifts the fault: "(G}" would then be strumming although it opens a clear arpeggio region. Neither option improves the other awkward point, which is that the brackets are written once in the trim array and again as literals in the eight predicates.

So I prefer to describe each kind once, as an opening bracket, a closing bracket and a region type, and let everything else read from that. A small private class, RegionKind, holds the three values in readonly fields. Four named instances serve the specific predicates, and an array of them serves the questions that cover all kinds. With that in place the two-pass rule is two searches joined by a null fallback, and a new pair of brackets no longer has to be repeated by hand in the trim set.

The public surface stays as it is. The eight specific predicates keep their names and signatures and still go through the same StartsWith and Contains helpers with the same bracket strings; only the source of the string changes. I keep the brackets as strings for that reason, rather than switching to a character comparison, which could differ subtly from the string-based one. IsRegionStart and IsRegionEnd become a question over all kinds, and since each is a plain "or" of the same four tests, the answer is the same for every input. Both are also passed as method groups by the score part code, and their unchanged signatures keep that compiling.

The trim set is now computed by joining the opening and closing bracket of every kind. It holds the same eight characters as before, though in another order, because strumming comes last in the list of kinds and came second in the old array. Trimming treats its characters as a set, so the order has no effect. This needs System.Linq for SelectMany and ToArray, and the same import gives Any and FirstOrDefault for the rest.

One detail deserves care: static field initialisers run in textual order. The four kinds must come before the array that collects them, and that array before the trim set built from it. Were the array placed first, it would silently hold nulls and the trim set would fail while the class initialises. I put the fields in the right order and say so in the comment, since a later tidy-up could easily shuffle them.

Working the example through the new rule: for "{C7(b9)}" the first search tries "<", "[" and "(" against the start of the string, finds none of them, then matches "{" and yields StrummingArea. The second search never runs. For "Am>" the first search finds nothing, the second finds the arpeggio kind by its ">", and the result is ArpeggioArea, just as it is now. The string "<G}" also stays ArpeggioArea, now because of its opening bracket rather than its place in the order.

The results that move are exactly those where a string opens one kind and contains the closing bracket of a kind earlier in the order. "[C>" goes from ArpeggioArea to ArpeggioAreaWithDiagram, and "(G]" goes from ArpeggioAreaWithDiagram to ClearArpeggioArea. Null and empty strings match neither search, so the method still returns null for them, as it does for a bare "Am". The lookup works on a reference type, so "nothing found" is a real null and cannot be mistaken for a default enum value.

Some things I deliberately leave alone. A bare "C7(b9)" has no opening bracket at the front and does contain ")", so it still counts as a clear arpeggio end and still maps to ClearArpeggioArea; tightening that would alter the end predicates, whose looseness the header describes. Likewise the trim set still includes ")", so trimming "{C7(b9)}" still takes the closing parenthesis along with the brace and leaves "C7(b9". That is a separate question about chord text, and callers should see no difference there from this work.

A test should pin GetRegionType for "{C7(b9)}" as StrummingArea, plus one mixed string for each other opening bracket, such as "(G]" and "[C>". It should hold the closing-only cases in place, "Am}" as StrummingArea and "G}>" as ArpeggioArea, along with null and empty giving null. For the shared table, I would check each of the eight predicates with its own bracket and with a foreign one, and check that every one of the eight brackets is still trimmed from both ends.

@@ -2,27 +2,47 @@
  * Classifies chord annotation strings by the bracket characters that open or close score regions,
  * and maps them to a ScoreRegionType. A start is recognised only when its bracket is the first
  * character, while an end is recognised when its closing bracket appears anywhere, so a string
- * such as "{Am}" is both a start and an end. Null or empty strings match nothing.
+ * such as "{Am}" is both a start and an end. Null or empty strings match nothing. The type follows
+ * the opening bracket; closing brackets decide it only when there is no opening one.
  */
 using System;
+using System.Linq;
 using MusicScore;
 
 namespace ChordRegionAnnotations {
     public static class AnnotationParser {
         /// <summary>
-        /// Opening and closing bracket of each region kind, in pairs; in the shown code they serve
-        /// only as the set of characters trimmed from both ends of an annotation.
+        /// One kind of region: its opening bracket, its closing bracket and the type it maps to.
         /// </summary>
-        private static readonly char[] RegionAnnotations = {
-            '<',                            //Arpeggio
-            '>',
-            '{',                            //Strumming pattern
-            '}',
-            '[',                            //Arpeggio with diagram
-            ']',
-            '(',                            //Clear arpeggio area w/o bg
-            ')'
-        };
+        private sealed class RegionKind {
+            public readonly string Open;
+            public readonly string Close;
+            public readonly ScoreRegionType RegionType;
+
+            public RegionKind(string open, string close, ScoreRegionType regionType) {
+                Open = open;
+                Close = close;
+                RegionType = regionType;
+            }
+        }
+
+        private static readonly RegionKind Arpeggio = new RegionKind("<", ">", ScoreRegionType.ArpeggioArea);
+        private static readonly RegionKind ArpeggioWithDiagram = new RegionKind("[", "]", ScoreRegionType.ArpeggioAreaWithDiagram);
+        //Clear arpeggio area w/o bg
+        private static readonly RegionKind ClearArpeggio = new RegionKind("(", ")", ScoreRegionType.ClearArpeggioArea);
+        private static readonly RegionKind Strumming = new RegionKind("{", "}", ScoreRegionType.StrummingArea);
+
+        /// <summary>
+        /// All kinds, in the order in which closing brackets are tried. Static fields initialise in
+        /// textual order, so this stays below the kinds and above RegionAnnotations.
+        /// </summary>
+        private static readonly RegionKind[] RegionKinds = { Arpeggio, ArpeggioWithDiagram, ClearArpeggio, Strumming };
+
+        /// <summary>
+        /// Brackets of every kind, as the set of characters trimmed from both ends of an annotation.
+        /// </summary>
+        private static readonly char[] RegionAnnotations =
+            RegionKinds.SelectMany(kind => kind.Open + kind.Close).ToArray();
 
         /// <summary>
         /// The null-or-empty guard lets every predicate below accept null. The inner str.StartsWith
@@ -41,35 +61,35 @@
         /// End checks use Contains, so "C&gt;" and "Am&gt;G" both close an arpeggio region.
         /// </summary>
         public static bool IsArpeggioRegionEnd(this string annotationStr) {
-            return Contains(annotationStr, ">");
+            return Contains(annotationStr, Arpeggio.Close);
         }
 
         public static bool IsStrummingRegionStart(this string annotationStr) {
-            return StartsWith(annotationStr, "{");
+            return StartsWith(annotationStr, Strumming.Open);
         }
 
         public static bool IsStrummingRegionEnd(this string annotationStr) {
-            return Contains(annotationStr, "}");
+            return Contains(annotationStr, Strumming.Close);
         }
 
         public static bool IsArpeggioRegionStart(this string annotationStr) {
-            return StartsWith(annotationStr, "<");
+            return StartsWith(annotationStr, Arpeggio.Open);
         }
 
         public static bool IsArpeggioRegionWithDiagramStart(this string annotationStr) {
-            return StartsWith(annotationStr, "[");
+            return StartsWith(annotationStr, ArpeggioWithDiagram.Open);
         }
 
         public static bool IsArpeggioRegionWithDiagramEnd(this string annotationStr) {
-            return Contains(annotationStr, "]");
+            return Contains(annotationStr, ArpeggioWithDiagram.Close);
         }
 
         public static bool IsClearArpeggioRegionStart(this string annotationStr) {
-            return StartsWith(annotationStr, "(");
+            return StartsWith(annotationStr, ClearArpeggio.Open);
         }
 
         public static bool IsClearArpeggioRegionEnd(this string annotationStr) {
-            return Contains(annotationStr, ")");
+            return Contains(annotationStr, ClearArpeggio.Close);
         }
 
         /// <summary>
@@ -82,39 +102,27 @@
         }
 
         public static bool IsRegionStart(this string annotationStr) {
-            return annotationStr.IsArpeggioRegionStart() ||
-                   annotationStr.IsArpeggioRegionWithDiagramStart() ||
-                   annotationStr.IsClearArpeggioRegionStart() ||
-                   annotationStr.IsStrummingRegionStart();
+            return RegionKinds.Any(kind => StartsWith(annotationStr, kind.Open));
         }
 
         public static bool IsRegionEnd(this string annotationStr) {
-            return annotationStr.IsArpeggioRegionEnd() ||
-                   annotationStr.IsArpeggioRegionWithDiagramEnd() ||
-                   annotationStr.IsClearArpeggioRegionEnd() ||
-                   annotationStr.IsStrummingRegionEnd();
+            return RegionKinds.Any(kind => Contains(annotationStr, kind.Close));
         }
 
         /// <summary>
-        /// Checks run in a fixed order, so a string carrying brackets of two kinds takes the first
-        /// match: "&lt;G}" yields ArpeggioArea. Returns null when no bracket is recognised,
-        /// including for null or empty input.
+        /// The opening bracket decides, so "{C7(b9)}" yields StrummingArea despite its parentheses.
+        /// Without one, closing brackets are tried in the order of RegionKinds: "G}&gt;" yields
+        /// ArpeggioArea. Returns null when no bracket is recognised, including for null or empty
+        /// input.
         /// </summary>
         public static ScoreRegionType? GetRegionType(this string annotationStr) {
-            if (annotationStr.IsArpeggioRegionStart() || annotationStr.IsArpeggioRegionEnd()) {
-                return ScoreRegionType.ArpeggioArea;
-            }
-            if (annotationStr.IsArpeggioRegionWithDiagramStart() || annotationStr.IsArpeggioRegionWithDiagramEnd()) {
-                return ScoreRegionType.ArpeggioAreaWithDiagram;
-            }
-            if (annotationStr.IsClearArpeggioRegionStart() || annotationStr.IsClearArpeggioRegionEnd()) {
-                return ScoreRegionType.ClearArpeggioArea;
-            }
-            if (annotationStr.IsStrummingRegionStart() || annotationStr.IsStrummingRegionEnd()) {
-                return ScoreRegionType.StrummingArea;
+            var region = RegionKinds.FirstOrDefault(kind => StartsWith(annotationStr, kind.Open)) ??
+                         RegionKinds.FirstOrDefault(kind => Contains(annotationStr, kind.Close));
+            if (region == null) {
+                return null;
             }
 
-            return null;
+            return region.RegionType;
         }
     }
 }
